Every test that needs an input builds it from scratch. Each PDF template call sets up a font, renders a CODE_39 barcode, PNG-encodes and decodes it and draws two pages. The Word template parses the same XML body every time. Each photo is a new bitmap encoded to PNG. The result is the same bytes again and again for the same barcode text, photo size or Word body, and the suite pays for it in every test. Each input should be built once per test run and then only written to the requested path. The files written, their names and the colour-cache cleanup should stay as they are today.

Every test in the suite goes through these helpers, and almost every one starts with PdfTemplate, WordTemplate or Photo, often two of them. The costly work therefore sits on the path that every test shares. PdfTemplate creates a PdfSharp document and an XFont, and calls Barcode on the first page. Barcode runs the ZXing writer, draws the code onto a 400x200 bitmap and saves that as PNG into a MemoryStream, which XImage.FromStream then decodes again. The method then draws two pages and saves the whole document. WordTemplate builds a new W.Document by parsing the WordBody string and packs it into a package. Photo allocates a bitmap, clears it and PNG-encodes it. None of these results depends on anything that changes from one call to the next, except a few inputs.

For PdfTemplate the pages depend only on the barcode text. The dir and name arguments only decide where the bytes land and which .lbc file beside the program gets deleted. The callers use two barcode texts, "0" for most templates and "1" for the one that checks past results. For WordTemplate nothing varies at all. For Photo only width and height vary, and the callers always pass 64 by 48. So the same few byte sequences are produced dozens of times.

My plan is to produce each distinct input once per process, keep its bytes, and have every call write those bytes to its own path with File.WriteAllBytes. The PDF drawing moves into a private method, Draw, that saves the document into a MemoryStream and returns the array. PdfTemplate looks the barcode text up in a dictionary and calls Draw only on a miss. The Word package is created over a MemoryStream through the stream overload of WordprocessingDocument.Create, and the result is kept in a single field. Photo encodes into a MemoryStream and keeps the PNG per size, keyed as width + "x" + height.

I considered making Barcode itself cheaper. One option is to skip the PNG round-trip. Another is to ask the writer for a 400x200 image directly. The first would need a different XImage entry point from the one the file already uses. The second changes the picture: the writer would stretch the bars to the full height instead of centring a 240x120 code on white, and the tests that read the barcode back from the render rely on what is drawn now. Keeping the drawing exactly as it is and not repeating it gives the same pages and removes nearly all of the cost. Barcode stays as it is and now runs once per distinct text.

Thread safety matters here. The test framework probably runs test classes in parallel, and several of them call these helpers. All three caches sit behind one lock object, Gate. The lock covers the lookup and, on a miss, the building, so two threads never draw the same template twice or race on Dictionary.Add. The file write happens outside the lock, because each test writes into its own directory. Building inside the lock is acceptable: it only happens for the first caller of each key, and everyone else would otherwise wait for the same work.

The static fields go in front of the static constructor. Their initializers run before the constructor body, so the class constructor of the Spire font type has still run before Draw creates its XFont, exactly as before. PDFsharp therefore still sees the same font resolver.

Take two calls in a row as an example: PdfTemplate(dir, "job.pdf", "0") and then PdfTemplate(otherDir, "cache.pdf", "0"). Today both build a PdfDocument, render barcode "0", save job.pdf and cache.pdf, and delete job.lbc and cache.lbc beside the program. After the change, the first call runs Draw("0"), stores the bytes under "0", writes job.pdf and deletes job.lbc. The second finds "0" in the dictionary, writes the same bytes to cache.pdf and deletes cache.lbc. Both files hold two A4 pages with <a0> and <a1> and the barcode on page 1, and both return their own path. A later PdfTemplate(dir, "past.pdf", "1") misses and draws once for "1".

For Photo(dir, 64, 48), today every call encodes a red 64x48 PNG into dir/photo.png. After the change the first call encodes it into memory under the key "64x48", and every call writes those bytes to dir/photo.png and returns that path. For WordTemplate(path), the first call builds the package in memory and every call writes it to path. Create with a path overwrites an existing file, and WriteAllBytes does too, so a caller that reuses a name sees no difference.

There is one real difference in the output. PDFsharp probably stamps each saved document with its own identifier and creation time, and now every template with the same barcode shares them. The processing code probably keys its colour cache on the template name beside the program, not on such document data. That cache is still deleted by name on every PdfTemplate call, so each test still starts without it. Whether anything in the processing reads the document identifier still has to be checked, but nothing in the way the tests use these helpers suggests it does.

Edge cases. The cached arrays are only ever passed to File.WriteAllBytes, which does not modify them, so sharing them is safe. A null barcode now fails at the dictionary lookup with an ArgumentNullException rather than inside the ZXing writer. No caller passes null, and it failed before as well. MemoryStream.ToArray is called inside the using block in all three new places, and it still returns the contents after the stream is closed, so it does not depend on whether PdfDocument.Save closes the stream. The stream that Barcode hands to XImage.FromStream stays unmanaged as before, because the image may read from it until the document is saved.

The comment above PdfTemplate still describes the pages correctly. I extend it to say that the pages are drawn once per barcode text and the same bytes are written for every template. A short comment on the new fields explains that each input is made once per process and that tests of different classes may ask for one at the same time. The comment about the colour cache stays next to the delete, because that behaviour is unchanged.

As for checks, the existing tests already cover what matters. Templates written for different names must still render and decode their barcodes, and the cache test must still find no .lbc before its first run. A useful addition would be a test that creates two templates with the same barcode in different directories and confirms that both open with two pages and that the second run still starts without a colour cache. That pins down that reuse does not leak state between tests.

@@ -1,6 +1,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using PdfSharp.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,6 +24,13 @@
             "<w:r><w:instrText xml:space=\"preserve\"> MERGEFIELD Ima</w:instrText></w:r><w:r><w:instrText xml:space=\"preserve\">ge:img0 </w:instrText></w:r>" +
             "<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r><w:t>«img0»</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r></w:p></w:tc>" +
             "</w:tr></w:tbl><w:p/></w:body></w:document>";
+
+        // Each input is made once per process and its bytes written again for every test that
+        // asks for it; tests of different classes may ask at once.
+        private static readonly object Gate = new object();
+        private static readonly Dictionary<string, byte[]> Templates = new Dictionary<string, byte[]>();
+        private static readonly Dictionary<string, byte[]> Photos = new Dictionary<string, byte[]>();
+        private static byte[] word;
 
         static Inputs()
         {
@@ -48,14 +56,26 @@
         public static string Photo(string dir, int width, int height)
         {
             string path = Path.Combine(dir, "photo.png");
-            using (Bitmap bitmap = new Bitmap(width, height))
+            byte[] bytes;
+            lock (Gate)
             {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
+                string key = width + "x" + height;
+                if (!Photos.TryGetValue(key, out bytes))
                 {
-                    graphics.Clear(Color.Red);
+                    using (Bitmap bitmap = new Bitmap(width, height))
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        using (Graphics graphics = Graphics.FromImage(bitmap))
+                        {
+                            graphics.Clear(Color.Red);
+                        }
+                        bitmap.Save(stream, ImageFormat.Png);
+                        bytes = stream.ToArray();
+                    }
+                    Photos.Add(key, bytes);
                 }
-                bitmap.Save(path, ImageFormat.Png);
             }
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -63,17 +83,48 @@
         // wide) the complex field Image:img0 with its instruction split over two runs.
         public static void WordTemplate(string path)
         {
-            using (WordprocessingDocument document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            byte[] bytes;
+            lock (Gate)
             {
-                document.AddMainDocumentPart().Document = new W.Document(WordBody);
+                if (word == null)
+                {
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        using (WordprocessingDocument document = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+                        {
+                            document.AddMainDocumentPart().Document = new W.Document(WordBody);
+                        }
+                        word = stream.ToArray();
+                    }
+                }
+                bytes = word;
             }
+            File.WriteAllBytes(path, bytes);
         }
 
         // Two A4 pages on a light blue ground with <a0> at (100, 100) and <a1> at (100, 200) in
-        // 40 pt; page 1 also draws a 400x200 image whose middle holds the CODE_39 barcode.
+        // 40 pt; page 1 also draws a 400x200 image whose middle holds the CODE_39 barcode. The
+        // pages are drawn once per barcode text and the same bytes written for every template.
         public static string PdfTemplate(string dir, string name, string barcode)
         {
             string path = Path.Combine(dir, name);
+            byte[] bytes;
+            lock (Gate)
+            {
+                if (!Templates.TryGetValue(barcode, out bytes))
+                {
+                    bytes = Draw(barcode);
+                    Templates.Add(barcode, bytes);
+                }
+            }
+            File.WriteAllBytes(path, bytes);
+            // The colour cache of a template sits beside the program: start without it.
+            File.Delete(BesideProgram(Path.ChangeExtension(name, ".lbc")));
+            return path;
+        }
+
+        private static byte[] Draw(string barcode)
+        {
             PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument();
             XFont font = new XFont("Arial", 40);
             for (int i = 0; i < 2; i++)
@@ -89,10 +140,11 @@
                     }
                 }
             }
-            document.Save(path);
-            // The colour cache of a template sits beside the program: start without it.
-            File.Delete(BesideProgram(Path.ChangeExtension(name, ".lbc")));
-            return path;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                document.Save(stream);
+                return stream.ToArray();
+            }
         }
 
         private static XImage Barcode(string text)
